When a player refuses an Android permission at startup, the only thing offered is the quit notice, even if Android would still let us ask again. One mistaken tap ends the session. Please explain the permissions still missing and ask again, with no more than three system popups per check. Fall back to the quit notice when asking again is impossible.

The check must also never wait forever. An error in a permission step should lead to the quit notice, confirming an explanation with nothing to request should finish the check, and a repeated confirm must not send a second request.

The startup check is a coroutine that the program starts with StartCoroutine(android.IE_Check()), and it ends only when isDone becomes true. So every path through the permission flow has to either set that flag or put something on screen that the player can act on. I judge the present code by that rule, and it falls short in several places that all belong to the same flow.

The most visible one is refusal. onRequestPermissionResult sets isDone on success and otherwise goes straight to showGameNotiQuit, whose button calls Application.Quit. The failPermission argument is not looked at. A player who taps the wrong button in the system popup is therefore treated exactly like one who has refused for good, although Android often allows a second request after a first refusal.

The second one is an exception. IE_Check wraps requestPermission in a try block whose catch only logs. After that the coroutine falls into its waiting loop with isDone still false and no notice shown, so if the plugin throws before any result arrives, the check never ends. The code that runs from the explanation window's button is not inside that try at all, so the same failure there leaves the same endless wait.

The third is smaller. The overload of requestPermission that takes a list returns silently when the list is empty. showPermissionDescription has a branch for exactly that case, with its own notice whose button calls this overload. Pressing it would do nothing, and the check would stay open. The present flow probably never reaches that branch, but the branch exists, and its outcome should be that the check is finished, since there is nothing left to ask for.

For refusal, I want the result handler to work out what is still missing and choose between explaining again and quitting. I take the missing names from checkPermission(_permissionNames) instead of from failPermission. The callback argument is null in the success call the code makes itself, and I would have to verify what the plugin puts in it on failure. Asking the system again gives the current state in the same list form the rest of the flow uses. If that list comes back empty, everything is granted after all and the check is done.

To decide whether asking again makes sense, I lean on getNeedDescriptionPermission, which probably filters by Android's own rationale answer. Right after a refusal, a positive answer means another popup is possible, and a negative one normally means the player has blocked it. I compare the number of names it returns with the number still missing and require them to be equal. The flow treats every name as mandatory, so if one is blocked, asking again for the others only delays the same quit notice.

A limit is needed as well. The explanation window offers a single "next" button, so on Android versions that keep allowing the popup, a player who keeps refusing would go round without ever being offered a way out. I cap it at three system popups in one check, counted where the request is actually sent and reset at the start of the parameterless requestPermission. Resetting there, not in IE_Check, means that anything calling the public method directly also starts with a fresh count.

Take a list holding android.permission.CAMERA and android.permission.RECORD_AUDIO, with the player granting the first and refusing the second. Today the handler receives success as false and shows the quit notice. With the new lines the count is 1, the missing list holds only android.permission.RECORD_AUDIO, and if Android still wants a rationale for it the two counts are both 1, so the explanation appears for that one permission. Pressing "next" sends a request for that name alone, and the count becomes 2.

If the player refuses again and Android now reports the permission as blocked, the counts are 0 and 1 and the quit notice appears. If Android still allows asking, a third popup follows. A third refusal finds the count at 3, the comparison with the limit holds, and the quit notice appears without consulting the rationale again. Granting at any of these points reaches the success path and sets isDone, as it does now.

For errors, I put the try and catch into one small helper that runs a step, logs the exception as today and then shows the quit notice. IE_Check uses it for the first step, both buttons of the explanation window use it for the request, and the refusal handling uses it too, because that now makes plugin calls of its own. Setting isDone in the catch would be shorter, but it would let the game carry on as if the permissions had been granted, which is a worse answer than telling the player to quit. The setPluginDebug call stays outside the guard, as it is now.

Retrying makes one more detail matter. If "next" is pressed twice before the window goes away, two requests would go out; the second would use up one of the three attempts, and its result could open another window over the popup. So I keep a flag that is set just before the plugin is called and cleared first thing in the result handler. While it is set, a further request is ignored. Setting it before the call also covers a plugin that answers synchronously. The parameterless method clears it, so an earlier failed attempt cannot block a new check.

One case remains as it is today. On recent Android versions a player can dismiss the popup without choosing, and the rationale answer may then be negative although the permission is not blocked. That player gets the quit notice, as now, and is asked again at the next launch. I could treat a negative first answer as askable, but then a truly blocked permission would produce requests that Android refuses with no popup, so I prefer the conservative reading.

The _permissionNames array is empty at present, so the check finishes at once, and it still does: the parameterless method finds nothing missing and reports success. The new behaviour takes effect as soon as names are put in that array. I add no new language keys, because I would be inventing texts that live elsewhere; the second explanation reuses the window and wording of the first, only with the shorter list. The public method and IE_Check keep their signatures.

A test would need a stand-in for the plugin and should pin down the outcomes, not the helpers. An empty array completes without a popup. A refusal that can be asked again leads to an explanation for the missing names only, and a grant on the second popup completes. One blocked name among several refused leads to the quit notice at once, and three refusals lead to it with exactly three requests sent. A plugin that throws, either at the start or from the button, ends in the quit notice, and two quick confirmations send one request.

@@ -8,6 +8,11 @@
 
 #if UNITY_ANDROID
     private bool isDone;
+    //권한 팝업이 떠 있고 아직 결과를 받지 못한 상태
+    private bool isRequesting;
+    private int requestCount;
+    //한 번의 확인에서 띄울 수 있는 권한 팝업의 최대 횟수
+    const int max_request_count = 3;
     string string_prefix = "android.permission.";
 
     public IEnumerator IE_Check()
@@ -16,27 +21,34 @@
 
         MadPlugin.instance.setPluginDebug(false);
 
+        runPermissionStep(() => requestPermission());
+
+        while (true)
+        {
+            if (isDone)
+            {
+                break;
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+    }
+
+    //권한 단계에서 예외가 나면 무한 대기하지 않도록 종료 안내를 띄운다.
+    void runPermissionStep(Action step)
+    {
         try
         {
-            requestPermission();
+            step();
         }
         catch (Exception e)
         {
             MyDebug.Log(e);
-        }
-
-        while (true)
-        {
-            if (isDone)
-            {
-                break;
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-
+            showGameNotiQuit();
+        }
     }
 
     string[] _permissionNames = new string[]
@@ -45,6 +57,9 @@
 
     public void requestPermission()
     {
+        requestCount = 0;
+        isRequesting = false;
+
         //check permission
         List<string> requestPermissionNames = checkPermission(_permissionNames);
         if (requestPermissionNames.Count <= 0)
@@ -80,6 +95,19 @@
         return requestPermissionNames;
     }
 
+    //거부된 권한을 모두 다시 요청할 수 있는지 확인한다.
+    bool canRequestAgain(List<string> deniedPermissionNames)
+    {
+        if (requestCount >= max_request_count)
+        {
+            return false;
+        }
+
+        //거부 직후에 빠지는 권한은 더 이상 팝업을 띄울 수 없는 것으로 본다.
+        List<string> askablePermissionNames = getNeedDescriptionPermission(deniedPermissionNames);
+        return askablePermissionNames.Count == deniedPermissionNames.Count;
+    }
+
     List<string> getNeedDescriptionPermission(List<string> requestPermissionNames)
     {
         MyDebug.Log("getNeedDescriptionPermission() ss");
@@ -102,21 +130,30 @@
 
     void requestPermission(List<string> requestPermissionNames)
     {
-        string requestPermissions = string.Empty;
-        if (requestPermissionNames.Count > 0)
-        {
-            requestPermissions = string.Join(",", requestPermissionNames.ToArray());
-        }
-        else
-        {
-            return;
-        }
+        if (requestPermissionNames.Count <= 0)
+        {
+            //요청할 권한이 없으면 확인이 끝난 것이다.
+            onRequestPermissionResult(true, null);
+            return;
+        }
+
+        if (isRequesting)
+        {
+            //이미 요청 중이면 중복으로 요청하지 않는다.
+            return;
+        }
+
+        isRequesting = true;
+        ++requestCount;
+        string requestPermissions = string.Join(",", requestPermissionNames.ToArray());
 
         MadPlugin.instance.requestPermission(requestPermissions, onRequestPermissionResult);
     }
 
     void onRequestPermissionResult(bool success, string[] failPermission)
     {
+        isRequesting = false;
+
         //요구가 모두 완료됨
         if (success)
         {
@@ -124,7 +161,7 @@
         }
         else
         {
-            showGameNotiQuit();
+            runPermissionStep(() => handleDeniedPermission());
         }
     }
 
@@ -143,12 +180,12 @@
             }
 
             string total_warning_info = string.Join("\n", infostrs);
-            ui.ins.warning.Add("warning_android_info", "next", string.Empty, () => { requestPermission(needPermission); }, total_warning_info);
+            ui.ins.warning.Add("warning_android_info", "next", string.Empty, () => { runPermissionStep(() => requestPermission(needPermission)); }, total_warning_info);
         }
         else
         //허가 받을 것이 없는 놈들은 그냥 요구 확인만 한다.
         {
-            ui.ins.warning.Add("warning_android_info_none", "next", string.Empty, () => { requestPermission(needPermission); });
+            ui.ins.warning.Add("warning_android_info_none", "next", string.Empty, () => { runPermissionStep(() => requestPermission(needPermission)); });
         }
     }
 
@@ -159,5 +196,25 @@
             Application.Quit();
         });
     }
+
+    //거부된 권한이 있을 때, 다시 요청할 수 있으면 설명창을 보여주고 아니면 종료 안내를 띄운다.
+    void handleDeniedPermission()
+    {
+        //콜백 인자 대신 현재 권한 상태를 다시 확인한다.
+        List<string> deniedPermissionNames = checkPermission(_permissionNames);
+        if (deniedPermissionNames.Count <= 0)
+        {
+            isDone = true;
+            return;
+        }
+
+        if (canRequestAgain(deniedPermissionNames))
+        {
+            showPermissionDescription(deniedPermissionNames);
+            return;
+        }
+
+        showGameNotiQuit();
+    }
 #endif
 }
